The menu item and the toolbar button that open another view window disappear on logout and come back on login. For some hosts that is awkward: the toolbar rearranges itself with each login change, and a logged-out user gets no hint that the command exists.

Let a host choose, separately for each control, to keep it in place but greyed out while nobody is logged in. Hiding must remain the default, so existing forms behave as they do today. Changing the choice at run time should take effect at once if the login state is already known.

Both controls react to login changes in the same way: OnLoggedInChanged_ receives the flag and assigns it to Visible. Logout hides the control and login shows it, with nothing in between. The header comment describes the same rule, saying the controls are shown only while UserRightsVC reports a logged-in user. A host that wants another presentation has no setting to reach for.

The need follows from that single assignment. In a tool strip, an item that is not visible takes no space, so its neighbours move when the login state changes. A hidden command also tells the user nothing, whereas a greyed one shows that the function exists and is currently unavailable. Windows Forms already has Enabled for exactly this, and the handler simply never uses it.

I want a public boolean property on each control, HideWhenLoggedOut, starting out true. True means the present behaviour; false means the login flag drives Enabled and the control stays visible. A boolean is enough because there are only two sensible presentations here, and an enumeration would add a type without adding a choice. The positive wording also makes the default read as a description of what happens today.

A host could try to get this effect from outside by listening to LoggedInChanged itself and setting Visible back to true. That would depend on its handler running after the control's own, and every host would have to repeat it. Since the handler is the place that decides how login maps to presentation, the option belongs beside it. Overriding Visible would be worse, because it would also interfere with a host that hides the control for its own reasons.

With the default, the handler must do exactly what it does now. On a false flag it sets Visible to false, on a true flag it sets Visible to true, and it leaves Enabled alone. That last part matters: a host may have disabled the item for an unrelated reason, and a login event must not switch it back on. So the hiding branch contains only the old assignment, and Enabled is touched only in the other branch.

Take a logout, so OnLoggedInChanged_ gets false. Under the present lines Visible becomes false, whatever the host would prefer. Under the new lines, with HideWhenLoggedOut at true, the result is the same. With it at false, Enabled becomes false and Visible becomes true, so the control stays where it is and is greyed. A following login passes true, and then both Enabled and Visible are true.

The property may also change after a login event has been handled, for instance from a preferences dialog. If the setter only stored the value, a control already hidden by logout would stay hidden until the next login change, which would look like a broken setting. Each control therefore has to remember the last flag it received. Reading Visible back is no substitute, because in Windows Forms that getter also depends on whether the containing strip is showing.

Before the first event there is no flag to remember, and I do not want to pretend the user is logged out. A nullable bool keeps the three situations apart: unknown, logged out and logged in. While it is null the setter stores the choice and touches neither Visible nor Enabled. This suits form initialisation, where properties are probably assigned before any login event arrives. It also means that choosing the greyed mode does not by itself disable the control at startup; that waits for the first event.

Switching back to hiding needs some care. Suppose the user is logged out and the control is greyed, so the remembered flag is false and Enabled is false. Setting HideWhenLoggedOut to true must give up the hold on Enabled, otherwise the next login would show a control that is still dead, since the hiding branch never sets Enabled. The setter computes Enabled as true or false, giving true, and Visible as false or false, giving false. In the opposite direction, logged out and hidden, the same expressions give Enabled false and Visible true.

Assigning the value the property already has should do nothing to the control. Without that check, setting true again in the default mode would force Enabled to true and override a host's own disabling. The setter compares first, stores the value, and only then updates the control if the value changed and a flag is known. Storing before updating means that a listener on a visibility or enabled change reads the new setting. In the greyed mode the login flag owns Enabled, and the property summary has to say so.

The two controls derive from different Windows Forms classes and already carry parallel handlers, so I give each the same property and state. A shared helper would need to hold an item, the remembered flag and the mode, which is more machinery than two assignments justify. DefaultValue from System.ComponentModel tells the designer that true need not be written out, and it needs one more using directive. The header comment also has to mention the alternative, because its present claim would no longer hold for every configuration.

Tests should cover both controls. With the default, false then true must hide and show while a previously disabled control stays disabled. With hiding switched off, the same sequence must grey and then enable it. Setting the property before any event must leave Visible and Enabled alone, and setting it after a logout must apply immediately in both directions. Because the Visible getter depends on the parent strip, such tests should probably check Available, which reflects the item's own setting. A last case should assign the current value again and see Enabled unchanged.

@@ -1,10 +1,12 @@
 /*
  * Provides a menu item and a toolbar button that open an additional ViewWindow through
- * GuiManager.Instance, shown only while the UserRightsVC reports a logged-in user. Each control
+ * GuiManager.Instance, shown only while the UserRightsVC reports a logged-in user or, with
+ * HideWhenLoggedOut set to false, disabled instead of hidden on logout. Each control
  * subscribes to LoggedInChanged on construction and unsubscribes in Destruct_, which Dispose runs
  * on the disposing path only.
  */
 using System;
+using System.ComponentModel;
 using GuiClr.App;
 
 namespace GuiClr.ViewWindow
@@ -16,6 +18,33 @@
     /// </summary>
     public class SpawnViewWindowMenuItem : System.Windows.Forms.ToolStripMenuItem
     {
+        // Last flag reported by LoggedInChanged; null until the first event arrives.
+        private bool? bLoggedIn_ = null;
+        private bool bHideWhenLoggedOut_ = true;
+
+        /// <summary>
+        /// True (default) hides the item on logout. False keeps it visible and lets the login
+        /// flag control Enabled instead.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool HideWhenLoggedOut
+        {
+            get { return bHideWhenLoggedOut_; }
+            set
+            {
+                bool bChanged = (value != bHideWhenLoggedOut_);
+                bHideWhenLoggedOut_ = value;
+
+                // Without a known login state there is nothing to apply yet. Going back to
+                // hiding also re-enables the item, as logout may have disabled it.
+                if (bChanged && bLoggedIn_.HasValue)
+                {
+                    Enabled = value || bLoggedIn_.Value;
+                    Visible = !value || bLoggedIn_.Value;
+                }
+            }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -53,9 +82,19 @@
 
         protected void OnLoggedInChanged_(bool bLoggedIn)
         {
-            // Visibility mirrors the login flag directly: false on logout hides the item, true on
-            // login shows it.
-            Visible = bLoggedIn;
+            bLoggedIn_ = bLoggedIn;
+
+            if (bHideWhenLoggedOut_)
+            {
+                // Visibility mirrors the login flag directly: false on logout hides the item,
+                // true on login shows it. Enabled is left to the host.
+                Visible = bLoggedIn;
+            }
+            else
+            {
+                Enabled = bLoggedIn;
+                Visible = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -96,6 +135,32 @@
     /// </summary>
     public class SpawnViewWindowButton : System.Windows.Forms.ToolStripButton
     {
+        // Last flag reported by LoggedInChanged; null until the first event arrives.
+        private bool? bLoggedIn_ = null;
+        private bool bHideWhenLoggedOut_ = true;
+
+        /// <summary>
+        /// True (default) hides the button on logout. False keeps it visible and lets the login
+        /// flag control Enabled instead.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool HideWhenLoggedOut
+        {
+            get { return bHideWhenLoggedOut_; }
+            set
+            {
+                bool bChanged = (value != bHideWhenLoggedOut_);
+                bHideWhenLoggedOut_ = value;
+
+                // Same rules as for the menu item.
+                if (bChanged && bLoggedIn_.HasValue)
+                {
+                    Enabled = value || bLoggedIn_.Value;
+                    Visible = !value || bLoggedIn_.Value;
+                }
+            }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -127,7 +192,17 @@
 
         protected void OnLoggedInChanged_(bool bLoggedIn)
         {
-            Visible = bLoggedIn;
+            bLoggedIn_ = bLoggedIn;
+
+            if (bHideWhenLoggedOut_)
+            {
+                Visible = bLoggedIn;
+            }
+            else
+            {
+                Enabled = bLoggedIn;
+                Visible = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
